When the labelling step rejects an object for being too small, it paints the object out of the matrix. An object rejected for being too large is left out of the results, but its dark pixels stay behind. Anything that reads the matrix afterwards still sees frames, smears and merged blobs that have already been ruled out. Please add an option, off by default, that clears oversized objects from the matrix as well, so that only accepted objects remain dark. With the option off, the results and the matrix must be exactly what they are today.

Process sorts every finished object into one of three outcomes. If the object is at or under any minimum limit, its runs go through MatrixUtility.EraseVerticalLine and its pixels become 255. If it is strictly under all three maximum limits, it becomes a FlatObject. An object that meets neither condition falls through without any action. That third outcome is the gap: the object is missing from the returned list, yet the matrix still holds it at full darkness.

This matters because the matrix is effectively a second output of the method. The summary already tells callers that it is modified, so a caller can reasonably treat it as cleaned up after the call. Today it is only half cleaned: small specks are gone, while a border line or two symbols fused into one blob remain. A later reader of the same matrix has to rule those pixels out again, and the returned list does not say where they are.

I want this to be a choice and not a new fixed behaviour. GetSymbols passes its matrix straight into Process, and code further along probably reads that matrix again, so erasing more pixels without being asked could change what it finds. A public bool property, EraseLargeObjects, set to false in SetDefaults, leaves existing callers alone. RecogStencilAlg creates the object with the parameterless constructor and forwards only the six limits, so it has to set the new property explicitly if it ever wants the new behaviour.

The property carries no Setting attribute. The neighbouring attribute on SymbolMaxWidth passes a numeric default and a numeric range of 1 to 1000, which makes no sense for a switch. Whether the attribute has a form for booleans still has to be checked, and until then I prefer a plain property to a guess. This also means that the set of declared settings does not change.

For the classification itself, I name the two conditions isTooSmall and isTooLarge before branching. The maximum test is currently written as the acceptance condition, three strict less-than comparisons joined with &&. Its exact negation is three >= comparisons joined with ||, so an object equal to a maximum is still rejected. With the names in place, one condition guards the existing erase loop and the acceptance branch only asks that the object is not too large. The alternative is a third branch with its own copy of the loop, and I see no reason to have two loops that do the same thing.

Take an object on rows 10..30 with SymbolMaxHeight at 20, and assume it is clear of every other limit. Its dy is 20, and 20 < 20 is false, so the present code neither erases nor returns it. Under the new code isTooLarge is true. With the option off, both branches are skipped and the matrix keeps the object as before; with the option on, all its runs are erased and it is still not returned. The same object on rows 10..29 has dy 19 and is returned in either mode.

An object can also break both kinds of limit. A vertical stroke one pixel wide and 41 rows long has dx 0 and dy 40. With SymbolMinWidth at 2 it is erased today, because the minimum test comes first. It must still be erased when the option is off, so isTooSmall alone has to be enough to enter the erase branch, whatever isTooLarge says.

A test should run the same matrix through both modes and compare the returned objects, which must be identical. With the option off, the oversized object's pixels must keep their original values; with it on, they must all be 255 while the accepted objects' pixels are untouched. Cases at exactly the maximum and one below it pin the boundary, and the thin stroke pins the precedence. It is also worth checking that SetDefaults turns the option back off. The two comments that describe what happens to the matrix need updating, since they would otherwise be wrong whenever the option is on.

@@ -5,7 +5,8 @@
  * index range in _columnLines. Process then grows one object at a time from each unprocessed run
  * with an explicit stack, pulling in touching runs from the neighbouring columns, including
  * diagonal ones. Objects at or under a minimum limit are painted out of the matrix, objects under
- * every maximum become FlatObject results, and the rest are dropped but stay in the matrix.
+ * every maximum become FlatObject results, and the rest are dropped; those stay in the matrix
+ * unless EraseLargeObjects is set, in which case they are painted out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,13 @@
         [Setting("Максимальная ширина", Defaults.SymbolMaxWidth, 1, 1000, "Максимальная ширина объекта")]
         public int SymbolMaxWidth { get; set; }
 
+        /// <summary>
+        /// When set, objects that reach a maximum limit are painted out of the matrix, just like
+        /// the ones that are too small. Off by default, which leaves their pixels unchanged. The
+        /// returned objects are the same either way.
+        /// </summary>
+        public bool EraseLargeObjects { get; set; }
+
         public BWLabelAlg()
         {
             SetDefaults();
@@ -146,6 +154,7 @@
             SymbolMaxWidth = Defaults.SymbolMaxWidth;
             SymbolMinHeight = Defaults.SymbolMinHeight;
             SymbolMaxHeight = Defaults.SymbolMaxHeight;
+            EraseLargeObjects = false;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -189,7 +198,9 @@
         /// <summary>
         /// Labels the matrix and returns the accepted objects in the order of their seed runs,
         /// column by column from the left. The matrix itself is modified: pixels of objects that
-        /// are too small are set to 255.
+        /// are too small are set to 255. With EraseLargeObjects set, the same happens to objects
+        /// that are too large, so the only pixels left below the threshold are those of the
+        /// returned objects.
         /// </summary>
         public IReadOnlyList<FlatObject> Process(Matrix matrix, byte threshold)
         {
@@ -416,18 +427,26 @@
                     // rows 10..14 object is erased and an object needs at least six rows. Erased
                     // pixels become 255, which is at or above any threshold, so they count as
                     // background afterwards.
-                    if (objSquare <= SymbolMinSquare ||
-                        dy <= SymbolMinHeight ||
-                        dx <= SymbolMinWidth)
+                    bool isTooSmall = objSquare <= SymbolMinSquare ||
+                                      dy <= SymbolMinHeight ||
+                                      dx <= SymbolMinWidth;
+
+                    // Maximum limits compare with >=, so with the default SymbolMaxHeight of 20 an
+                    // object on rows 10..30 has dy 20 and is already too large.
+                    bool isTooLarge = objSquare >= SymbolMaxSquare ||
+                                      dy >= SymbolMaxHeight ||
+                                      dx >= SymbolMaxWidth;
+
+                    // An object can be both, e.g. a long stroke one pixel wide; being too small is
+                    // enough to erase it, whatever EraseLargeObjects says.
+                    if (isTooSmall || (isTooLarge && EraseLargeObjects))
                     {
                         for (int j = 0; j <= currentObjectLinesCount; j++)
                         {
                             MatrixUtility.EraseVerticalLine(matrix, _verticalLines[_currentObjectLineIndices[j]]);
                         }
                     }
-                    else if (objSquare < SymbolMaxSquare &&
-                             dy < SymbolMaxHeight &&
-                             dx < SymbolMaxWidth)
+                    else if (!isTooLarge)
                     {
                         // Copies the runs out of the reused buffer, so the result stays valid
                         // after the next Process call.
